The response model marks each mandatory member with its own repeated "required" attribute. The only place that explains what this does is a comment on the first date member that points at "every member marked the same way". Anyone who mirrors a new member from the back end can easily forget the attribute, and the member then silently becomes optional.

Make required the default for the whole response. Only the members the back end may really omit should have to opt out. Deserialization must behave exactly as it does today.

Right now six of the eight members carry an identical `[JsonProperty(Required = Required.Always)]` line: CreationDate, EntityId, EntityType, Id, Status and Type. UpdateDate and EndDate carry nothing and are optional by omission. The only explanation sits in the summary of CreationDate, which says that Required.Always makes Json.NET throw when the member is absent, "here and on every member marked the same way". That comment describes the class as a whole but is attached to one property. The rule is also opt-in, which is the wrong way round for a contract copy where nearly everything is mandatory. A member added later without the attribute is quietly optional. A response missing that member would then produce a default value instead of an error, and the caller would notice nothing.

Json.NET already supports a class-wide default through `JsonObject(ItemRequired = ...)`. The serializer resolves a member's requirement as the member's own explicit Required value first, then the contract's ItemRequired, then Default. I plan to put `[JsonObject(ItemRequired = Required.Always)]` on the class and drop the six repeated attributes. UpdateDate and EndDate then need an explicit `[JsonProperty(Required = Required.Default)]` to keep their current optional behaviour. The two nullable dates become the visible exceptions, and each already has a summary explaining why it is optional.

I considered two other ways and rejected both. Keeping the per-member attributes and only moving the explanatory comment to the class leaves the duplication and the opt-in trap in place. Using Required.AllowNull for the dates would be wrong: it still demands the key be present, and today a response without UpdateDate deserializes fine. Required.Default is the value that matches "no attribute" exactly, so I choose it.

The explanation moves into a remarks block on the class. It says that every member is required by default, that Json.NET throws on deserialization when one is absent, and that members the back end may omit opt out with Required.Default. The old summary on CreationDate goes away entirely, because it would be false once CreationDate no longer carries an attribute. The summaries on UpdateDate, EndDate, EntityId, Id and Type stay as they are, since they remain true. The `using global::Newtonsoft.Json;` already at the top covers JsonObject, so no new import is needed.

Some examples. Take a response such as {"CreationDate":"2020-01-01T00:00:00","EntityId":5,"EntityType":...,"Id":"1001","Status":...,"Type":...} without UpdateDate and EndDate. Today it yields UpdateDate = null and EndDate = null, and after the change it yields the same, because both members resolve to Required.Default. The same response without "Status" throws a JsonSerializationException today because of the member's own attribute. After the change it still throws, because Status has no explicit value and falls back to the contract's Always. A response with "Id": null is rejected in both cases, since Always forbids null as well as absence.

On the caller side nothing changes in shape. The property names, types and setters are identical, so the offload proxy still reads `result.Id` and `result.EntityId`. The simulation handler still builds the object with an initializer and reads `job.Id`. Serialization resolves requirements the same way. If the simulation serializes a job whose Id is null, it probably throws exactly as it does now, since Id resolves to Always in both versions. ToString is a method and is untouched by the class-level attribute.

A test should pin the equivalence down. It should deserialize a full payload and check every field. It should deserialize a payload without UpdateDate and EndDate and expect nulls. Then, for each of CreationDate, EntityId, EntityType, Id, Status and Type, it should drop that key and expect a JsonSerializationException. A further case should send null for Id and expect an exception too. The most useful case for the future is a reflection check: every public property that is not one of the two nullable dates must carry no JsonProperty Required override. That keeps the optional opt-outs deliberate and rare.

@@ -7,47 +7,45 @@
     /// Copy of the JobModelResponse of the back end.
     /// Back end: DMP.Core/DMP.Context/Dtos/Jobs/JobModelResponse.cs
     /// </summary>
+    /// <remarks>
+    /// Every member is required by default: Json.NET throws on deserialization when a member is
+    /// absent from the response. Members that the back end may omit opt out explicitly with
+    /// Required.Default.
+    /// </remarks>
+    [JsonObject(ItemRequired = Required.Always)]
     public class JobModelResponse
     {
-        /// <summary>
-        /// Required.Always makes Json.NET throw on deserialization when this member is absent from
-        /// the response, here and on every member marked the same way.
-        /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public DateTime CreationDate { get; set; }
 
         /// <summary>
         /// Optional because the job can be not (yet) started.
         /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public DateTime? UpdateDate { get; set; }
 
         /// <summary>
         /// Optional because the job can be not (yet) ended.
         /// </summary>
+        [JsonProperty(Required = Required.Default)]
         public DateTime? EndDate { get; set; }
 
         /// <summary>
         /// The id of the Aurora entity as int.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public int EntityId { get; set; }
 
-        [JsonProperty(Required = Required.Always)]
         public EntityTypes EntityType { get; set; }
 
         /// <summary>
         /// The job id as string (for instance "ec0e2b82-a3b0-4a12-ed9a-d5cfac47c1d5" or "1001").
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public string Id { get; set; }
 
-        [JsonProperty(Required = Required.Always)]
         public JobStatus Status { get; set; }
 
         /// <summary>
         /// Different job types.
         /// </summary>
-        [JsonProperty(Required = Required.Always)]
         public JobTypes Type { get; set; }
 
         /// <summary>
